Comparing reminder configs is fragile. Asking a config whether it equals an object of another type throws an invalid cast. Comparing with a config whose ConfigId is not set throws a null reference, even when that config is the same instance. Configs that do compare equal are still treated as different by hash-based lookups and by Distinct.

A comparison should always give a plain yes or no. A config equals itself, configs sharing a ConfigId are the same entry, and separate configs without an id are not equal. Dictionaries, sets and Distinct should agree with that answer.

The identity of a reminder config is its ConfigId. Equals already follows that idea: it turns away null and DBNull, casts whatever is left to EMRemindConfig, and compares the two ids. The rule is sound, but the route to it breaks on inputs that an Equals override has to tolerate, and the rule is only half declared to the framework.

The first fault is the direct cast. For a config a with ConfigId "A01", a.Equals("A01") passes the null and DBNull test, reaches the cast and throws InvalidCastException. The present comment even says so. Equals takes an object precisely because the argument can be anything, so the right answer there is false. With a type test instead of a cast, the string gives no config, and the method returns false.

The second fault is the null id. The comparison runs on the other object's ConfigId, so the outcome depends on which side lacks one. Let a have "A01" and b have no id yet. Today b.Equals(a) evaluates "A01".Equals(null) and returns false, while a.Equals(b) throws NullReferenceException. Worse, b.Equals(b) throws as well, so a config without an id cannot even be compared with itself. A plain List.Contains or IndexOf can run into this as soon as one config in play has no id.

I have to decide what two configs without an id mean to each other. Treating null as equal to null would merge unrelated entries that merely have not been identified yet, and one of them could then vanish from a list that drops duplicates. So a missing id matches nothing except the very same instance. That needs a reference check ahead of the id check, and it makes the relation symmetric: in the example above both a.Equals(b) and b.Equals(a) give false, and b.Equals(b) gives true.

The third fault is that the override region closes straight after Equals, with no GetHashCode beside it. The class names no base class, so it inherits the reference-based hash from object. Two separate configs that both carry "A01" compare equal, yet they almost always have different hash codes. Distinct, HashSet and Dictionary look at the hash first, so they normally keep both entries and never get as far as Equals. The hash therefore has to come from ConfigId, the only thing equality looks at.

For a config without an id, the hash falls back to the one inherited from object. That matches the equality rule, since such a config equals only itself. A constant such as zero would also be legal, but it would put every unidentified config in the same bucket for no benefit.

Hashing on ConfigId has a cost, because the property has a public setter. If a config is put into a dictionary and its id is assigned or changed afterwards, the entry can no longer be found reliably. I do not want to close the setter, as code that fills configs probably relies on it. Stating the restriction on the property itself is the honest answer, and a short remark on the class should give the identity rule, so that nobody has to work it out from the method body.

I considered requiring both objects to have the same runtime type, and I decide against it. The present cast accepts any EMRemindConfig, so two different subclasses with the same id are equal today, and nothing here suggests that this is wrong. Matching on the base type keeps that result. The id comparison also stays the same string Equals call, so it remains case-sensitive, and two empty ids still match each other as they do now.

As for the rest of the program, BusinessActivity derives from this class and gets both methods unless it overrides them; whether it does still has to be checked, since an Equals of its own would need a matching hash. MessageSender uses config.ConfigId as part of the key when it looks up the send history, which fits the view that the id is what identifies a config. The one effect to expect elsewhere is the intended one: hash-based collections of configs now collapse entries that share an id.

Tests should pin down the comparison with a string, with null and with DBNull.Value, all false without an exception. They should cover the missing id from both sides, two separate instances without an id, and one such instance against itself. Two configs with "A01" and different FuncName values should be equal, have the same hash code and reduce to one element under Distinct, while "A01" and "A02" stay two. A pair of different subclasses sharing an id is worth a case too, so that nobody narrows the type test by accident.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 提醒配置
     /// </summary>
+    /// <remarks>
+    /// 同一性仅由 <see cref="ConfigId"/> 决定：编号相同即视为同一条配置，与其他设置无关。
+    /// 编号尚未赋值的配置只与自身相等。
+    /// </remarks>
     [Serializable]
     public abstract class EMRemindConfig
     {
@@ -15,6 +19,9 @@
         /// <summary>
         /// 配置编号
         /// </summary>
+        /// <remarks>
+        /// 参与相等判断和哈希计算，配置放入字典或哈希集合之后不应再修改。
+        /// </remarks>
         public string ConfigId { get; set; }
 
         /// <summary>
@@ -117,23 +124,54 @@
         /// <summary>
         /// 重载判断是否相等
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">要比较的对象，可以是 null、DBNull 或任意类型</param>
+        /// <returns>对象是同一实例，或是配置编号相同的提醒配置时返回 true；否则返回 false</returns>
         public override bool Equals(object obj)
         {
-            // Null and DBNull never equal a config. Any other object is cast straight to
-            // EMRemindConfig, so a non-config argument throws InvalidCastException rather than
-            // returning false.
+            // Null and DBNull never equal a config.
             if (obj == null || obj == DBNull.Value)
             {
                 return false;
             }
 
-            // Equality depends only on ConfigId, so two configs with the same node id are the same
-            // entry whatever their other settings. The call runs on the other object's ConfigId,
-            // so that one must not be null.
-            EMRemindConfig other = (EMRemindConfig)obj;
+            // An object of any other type is simply not equal. Different subclasses may still
+            // match each other, because only the base type is tested.
+            EMRemindConfig other = obj as EMRemindConfig;
+            if (other == null)
+            {
+                return false;
+            }
+
+            // A config always equals itself, even before its ConfigId is set.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // Without a ConfigId nothing tells which entry a config stands for, so two separate
+            // instances are not taken for the same one.
+            if (ConfigId == null || other.ConfigId == null)
+            {
+                return false;
+            }
+
+            // From here on only ConfigId counts, whatever the other settings are.
             return other.ConfigId.Equals(ConfigId);
+        }
+
+        /// <summary>
+        /// 重载获取哈希值，与相等判断保持一致
+        /// </summary>
+        /// <returns>由配置编号得到的哈希值；编号未赋值时为实例自身的哈希值</returns>
+        public override int GetHashCode()
+        {
+            // A config without a ConfigId equals only itself, so the instance hash fits it.
+            if (ConfigId == null)
+            {
+                return base.GetHashCode();
+            }
+
+            return ConfigId.GetHashCode();
         }
         #endregion
     }
